A meteor is supposed to fall from the sky, but while it is dropping it already collides with whatever it passes. On a sideways throw it sweeps through everything in the column above where it will land, damaging and burning those enemies. Hits taken in the air also don't count toward the meteor's hit limit. There is also no payoff when it lands. The fall should be harmless, and landing should be the moment that matters: it should burn enemies close to where it comes down, then become a solid blocker. A meteor placed without the fall should behave as it does now.

Today `FireProjectile` sets the meteor up as a persistent bullet. It enables max piercing, allows repeated hits on one target, and turns off range and offscreen removal. Unless `SkipNextDrop` is set, it then moves the bullet to y 25 and tweens it back down with `DOMoveY(yPosition, 1)`. The only thing tied to the end of the fall is `SetPiercing(HITS_REQUIRED_FOR_DESTROY)`. The bullet keeps whatever colliders it has during the whole second of falling. Together with unlimited piercing and `OnAttackCollided` wired to `OnUnitHit`, that means any enemy the meteor passes on the way down gets hit and burned. The existing comment even treats this as expected, noting that hits during the fall don't count toward the limit.

That works against the idea of the ability. `FirePosition` places the meteor ahead of the player along any direction, so on a left or right throw the landing point might be (3, 0). The meteor then falls from (3, 25) straight down through every enemy standing in that vertical strip. An enemy at (3, 10), nowhere near the lane being blocked, gets hit by something that is meant to be in the sky. Meanwhile the landing itself does nothing special. The meteor simply becomes a blocker with a hit limit.

I want two things. While falling, the meteor should be intangible. When it lands, it should produce an impact that burns enemies near the landing point. After that it should become solid again and get its normal hit limit.

There are two obvious ways to make the fall harmless. One is to filter in `OnUnitHit` while the tween runs. That only stops the burn, though. The damage and knockback are probably applied by the base bullet logic before the event fires, so filtering there would leave the real problem in place. The other way is to switch off the bullet's colliders for the duration of the fall, so no collision happens at all. I'll go with the colliders. The rest of the file works in 2D (`FirePosition` returns a `Vector2` and casts the transform position to one), so the colliders are probably `Collider2D`. I'll collect them with `GetComponentsInChildren<Collider2D>()` so a prefab with child colliders is covered too. A small helper that toggles them all keeps the fall setup and the landing symmetric.

For the impact, `Physics2D.OverlapCircleAll` around the landing position with a fixed radius is the straightforward query. Each hit collider is resolved to an `EnemyUnit` through `GetComponentInParent`, because the collider may sit on a child of the unit. Non-enemies are skipped, just as `OnUnitHit` ignores units that aren't `EnemyUnit`. An enemy can have more than one collider inside the circle, so a `HashSet<EnemyUnit>` ensures each enemy is burned once by the impact. `System.Collections.Generic` is already imported, so no new using is needed. I only apply `BurningStatusEffect` here, through the same `TryAddStatusEffect` call the file already uses. Adding a damage call would mean reaching into unit APIs this file does not touch, and the description's damage figure is already delivered by the collision path once the meteor is solid.

The landing needs an order. First the impact burns nearby enemies. Then the colliders are re-enabled so the meteor starts blocking. Last, `SetPiercing(HITS_REQUIRED_FOR_DESTROY)` applies, as it does today. An enemy standing right on the landing spot may also collide with the meteor on the next physics step and go through `OnUnitHit` again. That is just a second `TryAddStatusEffect`, which already happens today for repeated collisions, so I'm not treating it as a problem.

One edge case matters more now that the landing does real work. The meteor can be destroyed before the tween completes, for example if the base class enforces `MaximumObjectCount` by removing older meteors while a new one is still in the air. The tween would then call back on a destroyed object. Today that only means a stray `SetPiercing`. With the landing now querying physics and touching colliders, the callback should bail out when `bullet == null`, which relies on Unity's destroyed-object equality. I'm putting that check inside the landing handler, because the handler is the only code that depends on the meteor still existing.

The magic numbers 25 and 1 move into `FALL_HEIGHT` and `FALL_DURATION` constants next to `HITS_REQUIRED_FOR_DESTROY`, alongside the new `IMPACT_RADIUS`. The fall height and duration keep their current values, so the visible drop is unchanged. I'm leaving the default ease alone for the same reason. The lift still builds a `Vector3` from the current x and the fall height, so z stays 0 as before.

`SkipNextDrop` keeps its current meaning. The talent that sets it places a meteor directly, and that path never disables colliders. It still sets the hit limit immediately and returns, so it has no landing and no impact. The comment there should state that explicitly. The class header comment also needs rewriting, because it describes the fall only in terms of piercing. The comment that tied unlimited piercing to hits during the fall becomes false once the fall can't hit anything, so it has to go.

Worked example: the player is at (0, 0) and throws upward with an offset of 3, so the meteor spawns at (0, 3) and is lifted to (0, 25). Under the current lines, an enemy at (0, 12) that the meteor reaches mid-fall is collided with, takes the hit, and is burned. An enemy at (1, 3) is untouched until it walks into the meteor after landing. Under the new lines, the enemy at (0, 12) is never touched. On landing, the circle of radius 1.5 around (0, 3) catches the enemy at (1, 3), which is at distance 1, and burns it. An enemy at (0, 5), at distance 2, is outside the impact. Then the meteor is solid with its four-hit limit.

A test should pin down several behaviours. During the fall the meteor's colliders are all disabled and `OnUnitHit` never fires. Once the tween completes, every `EnemyUnit` within the radius gets exactly one burn from the impact, while non-enemies and enemies outside the radius get none. After landing the colliders are enabled and piercing equals the hit limit. Destroying the bullet mid-fall must not throw when the tween finishes. With `SkipNextDrop` set, the meteor is solid immediately, has the hit limit, and produces no impact.

@@ -1,8 +1,10 @@
 /*
  * Places a permanent meteor a random 2.5 to 3.5 units ahead of the player. It can hit the same
  * enemy repeatedly and burns each enemy that collides with it. Unless SkipNextDrop is set, the
- * meteor is moved up to a height of 25 and tweened down to its spawn height over one second. Only
- * when that fall completes is its piercing limited to HITS_REQUIRED_FOR_DESTROY.
+ * meteor is moved up to FALL_HEIGHT and tweened down to its spawn height over FALL_DURATION
+ * seconds. While it falls its colliders are disabled, so it touches nothing on the way down. When
+ * the fall completes it burns every enemy within IMPACT_RADIUS of the landing point, becomes
+ * solid again and has its piercing limited to HITS_REQUIRED_FOR_DESTROY.
  * MaximumObjectCount feeds the base class's limit on active meteors.
  */
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     public bool SkipNextDrop;
 
     private const int HITS_REQUIRED_FOR_DESTROY = 4;
+
+    private const float FALL_HEIGHT = 25f;
+    private const float FALL_DURATION = 1f;
+    private const float IMPACT_RADIUS = 1.5f;
 
     private const string METEOR_PREFAB_REFERENCE = "Meteor";
 
@@ -75,7 +81,7 @@
         bullet.KnockbackOverride = 1;
 
         // SkipNextDrop acts once: it is cleared here, so only the next meteor skips the fall and
-        // gets its hit limit at once.
+        // gets its hit limit at once. Such a meteor is solid from the start and makes no impact.
         if(SkipNextDrop)
         {
             SkipNextDrop = false;
@@ -84,15 +90,28 @@
         }
 
         var yPosition = bullet.transform.position.y;
-        // Lifts the meteor to y 25 and keeps its x. DOMoveY then tweens it back to the original y
-        // over one second.
-        bullet.transform.position = new Vector3(bullet.transform.position.x, 25);
-        var moveSequence = bullet.transform.DOMoveY(yPosition, 1);
-        // Until this callback runs, the earlier EnableMaxPiercing leaves the meteor's piercing
-        // unlimited, so hits taken during the fall don't count toward the limit.
-        moveSequence.onComplete += () => bullet.SetPiercing(HITS_REQUIRED_FOR_DESTROY);
+        // Lifts the meteor to FALL_HEIGHT and keeps its x. DOMoveY then tweens it back to the
+        // original y over FALL_DURATION seconds.
+        bullet.transform.position = new Vector3(bullet.transform.position.x, FALL_HEIGHT);
+        // The meteor is still in the sky while it falls, so it must not collide with anything on
+        // the way down. Its colliders come back on when it lands.
+        SetCollidersEnabled(bullet, false);
+        var moveSequence = bullet.transform.DOMoveY(yPosition, FALL_DURATION);
+        moveSequence.onComplete += () => OnMeteorLanded(bullet);
 
         return bullet;
+    }
+
+    private void OnMeteorLanded(Bullet bullet)
+    {
+        // The meteor can be destroyed before its fall completes, in which case nothing lands.
+        if (bullet == null)
+        {
+            return;
+        }
+        ApplyImpact(bullet.transform.position);
+        SetCollidersEnabled(bullet, true);
+        bullet.SetPiercing(HITS_REQUIRED_FOR_DESTROY);
     }
 
     public void OnUnitHit(Attack attack, Unit unit)
@@ -105,4 +124,27 @@
         }
         enemyUnit.TryAddStatusEffect(new BurningStatusEffect());
     }
+
+    private void ApplyImpact(Vector2 landingPosition)
+    {
+        // Each enemy is burned once by the impact, even if several of its colliders are in range.
+        var burnedEnemies = new HashSet<EnemyUnit>();
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(landingPosition, IMPACT_RADIUS))
+        {
+            EnemyUnit enemyUnit = hit.GetComponentInParent<EnemyUnit>();
+            if (enemyUnit == null || !burnedEnemies.Add(enemyUnit))
+            {
+                continue;
+            }
+            enemyUnit.TryAddStatusEffect(new BurningStatusEffect());
+        }
+    }
+
+    private static void SetCollidersEnabled(Bullet bullet, bool enabled)
+    {
+        foreach (Collider2D collider in bullet.GetComponentsInChildren<Collider2D>())
+        {
+            collider.enabled = enabled;
+        }
+    }
 }
